Listing visits for a client over a long date window does more work than it needs to. Every result list is copied in full before it is returned. The per-client listing also makes the session prepare change tracking for visits, although that session is closed straight afterwards. Reduce this per-row overhead in both visit listings. The same visits must come back in the same list type, and visits from the per-apartment listing must remain updatable through their session.

Both queries end in `.List().ToList()`. `List()` already runs the query and loads every row into memory, and `ToList()` then allocates a second list and copies each reference into it. The copy seems to exist only because `List()` is declared as returning `IList<PRT_VisitaDTO>` while the methods return `List<PRT_VisitaDTO>`. NHibernate normally builds a `List<T>` behind that interface, so the copy usually satisfies the compiler and nothing else.

`RetornaVisitasPorCliente` carries a second cost. It loads its visits as ordinary tracked entities, so for each one the session keeps a snapshot of the loaded property values for later dirty checking. The method then calls `sessao.Close()` directly after the query, without a flush in between, so those snapshots are never compared with anything. This method filters only by client and dates, which makes it the listing more likely to return many rows, and the cost grows with each of them.

For the copy, I use a small private helper, `ObterListaCarregada`, which returns the list it receives when that is already a `List<PRT_VisitaDTO>` and falls back to `ToList()` otherwise. A direct cast would be shorter, but it would turn an assumption about NHibernate's concrete type into an exception if that type ever differed. Changing the return type to `IList<PRT_VisitaDTO>` would also avoid the copy, but it could break callers that rely on `List` members. Handing over the list itself is safe, because neither method keeps a reference to it after returning.

For the snapshots, I add `ReadOnly()` to the per-client query only. It applies to the entities that this query loads, whereas a session-wide default would reach further than needed. I deliberately do not add it to `RetornaVisitasPorApartamento`. That method does not close its session, so a caller may change a returned visit and rely on a later flush to save the change, and a read-only entity would silently lose that update. In the per-client method the visits are detached by the time the caller receives them, so tracking has nothing left to offer.

Take a client with 5,000 visits inside the window. Today the per-client method fills one list with 5,000 references, copies them all into a second list, and keeps 5,000 snapshots until the session closes. With the new lines it fills one list, returns that same list and, for newly loaded visits, keeps no snapshots. With no matching visits, both versions return an empty list, not null. The `Where` conditions are the same, so with a window of 08:00 to 18:00 a visit at exactly 08:00 is still left out and one at 08:01 is still returned.

The comment that credits `List().ToList()` with loading the rows has to change, since `List()` alone does that. Tests should pin down that both methods return the same visits as before for a window with visits on and just inside its bounds, and that the per-client list can still be read after the session is closed. One more test should change a visit from the per-apartment listing, flush its session and check that the new value is saved, because that guards the decision to keep tracking there.

@@ -19,10 +19,14 @@
             {
                 // Both date bounds are strict. With a window of 08:00 to 18:00, a visit stamped
                 // exactly 08:00 or 18:00 is left out.
-                return Sessao.QueryOver<PRT_VisitaDTO>().Where(w => w.CodigoCliente == pCodigoCliente
+                // The session stays open, so the visits are left tracked: a caller may still
+                // change them and flush.
+                var visitas = Sessao.QueryOver<PRT_VisitaDTO>().Where(w => w.CodigoCliente == pCodigoCliente
                                                                                  && w.NumeroApartamento == pNumApartmaneto
                                                                                  && w.DataHoraVisita > dataInicial
-                                                                                 && w.DataHoraVisita < dataFinal).List().ToList();
+                                                                                 && w.DataHoraVisita < dataFinal).List();
+
+                return ObterListaCarregada(visitas);
             }
             catch (Exception ex)
             {
@@ -36,11 +40,14 @@
             {
                 var sessao = Sessao;
 
-                // List().ToList() loads every row into memory first, so the returned list stays
-                // usable after the session is closed below.
-                var retorno = sessao.QueryOver<PRT_VisitaDTO>().Where(w => w.CodigoCliente == pCodigoCliente
+                // List() loads every row into memory first, so the returned list stays usable
+                // after the session is closed below. Since nothing is flushed before that,
+                // ReadOnly() spares the session the snapshots it would keep for dirty checking.
+                var visitas = sessao.QueryOver<PRT_VisitaDTO>().Where(w => w.CodigoCliente == pCodigoCliente
                                                                                              && w.DataHoraVisita > dataInicial
-                                                                                             && w.DataHoraVisita < dataFinal).List().ToList();
+                                                                                             && w.DataHoraVisita < dataFinal).ReadOnly().List();
+                var retorno = ObterListaCarregada(visitas);
+
                 // Of the two methods here, only this one closes the session after querying.
                 // RetornaVisitasPorApartamento leaves it open.
                 sessao.Close();
@@ -52,5 +59,12 @@
                 throw new Exception("Ocorreu um erro ao retornar a lista.", ex);
             }
         }
+
+        // NHibernate normally hands back a List<T> behind IList<T>. Returning that instance
+        // avoids copying the whole result; any other implementation is still copied.
+        private static List<PRT_VisitaDTO> ObterListaCarregada(IList<PRT_VisitaDTO> visitas)
+        {
+            return visitas as List<PRT_VisitaDTO> ?? visitas.ToList();
+        }
     }
 }
